When an export asks for the phone number or the agent user name of a given call, and the respondent holds no such value for that call, the result is an empty string, even though the respondent's own value is there. A value that is present but blank does fall back to it, so the export loses data depending on how the source was written. A missing per-call value should be treated like a blank one for these two variables. All other variables must keep their results, and values that are simply absent should be handled as an ordinary case rather than through exceptions.

GetValueForCall picks a value for an export variable by testing its type and then reading Attributes under a name built from a fixed prefix and the call index. Every branch but the dialing mode and call count ones indexes the dictionary directly, and the whole chain sits in a try whose catch returns an empty string. So a key that does not exist raises an exception, and the catch turns that into an empty value.

For most variables that is only clumsy, because an empty string is the right answer when a call has no result or no duration. For two of them it is wrong. The phone branch and the agent user name branch both contain a fallback to Attributes[_var.Name], and that fallback can only run if the per-call lookup succeeds first. A missing key jumps straight past it to the catch.

Take a phone variable whose Name is "phone", and a respondent whose attributes hold "phone" with "555-0100" but nothing under "hisphone2". Asked for call 2, the present lines throw on Attributes["hisphone2"] and return "". If "hisphone2" exists with the value " ", the same request returns "555-0100". The two respondents say the same thing about call 2, and only one of them exports a number. After the change both give "555-0100".

The missing key is a realistic case. The XML reader adds attributes to the respondent under the names it meets, so an attribute left out of the source probably leaves no key at all rather than an empty one. I have not confirmed which sources omit them, but the lookup should not depend on that distinction in any case.

The smallest repair would be a ContainsKey test in those two branches, as the dialing mode branch already does. That would cure the symptom, but it would repeat the key construction twice per branch and leave all the other branches that read an attribute relying on the catch. The next branch to gain a fallback would fall into the same trap.

I prefer to put the knowledge of call attributes in one small class, DTSXMLCallAttributes, built from the respondent's dictionary and a call index. It knows the prefixes, and it has a single private lookup that reports whether an attribute exists. GetValueForCall is then left with one job, which is mapping a variable type to a value. The class is internal because nothing outside the assembly needs it.

I considered replacing the chain of type tests with a table keyed by type. I decide against it: the tests use "is", so a derived variable type matches its base, and the order of the tests may matter if some of these classes inherit from one another. I would have to check the hierarchy to know. Keeping the chain and its order avoids the question altogether.

The two fallbacks do not use the same notion of blank, and I keep that difference. The user name falls back only when it is null or empty, so a name made of spaces is returned as it stands. The phone number falls back when it is null or nothing but white space. string.IsNullOrWhiteSpace expresses the existing Trim and length test exactly, so the phone and the note can both use it.

The dialing mode already distinguishes an absent key from a present one, and a present but empty mode is returned as it is. I keep that by having the lookup return a bool besides the value. Folding it into the phone rule would be tidier, but it would change what is exported for an empty mode, and nothing here calls for that.

The dates and durations keep their parsing. With "2024-03-05 14:30" under "hiscalldate1", a Tuesday, the week day is "3" before and after, since DayOfWeek is 2 and one is added; the start time still goes through the "HH:mm" format. With "150" under "hiscallduration1", the minutes are Math.Round(2.5), which gives "2" both ways. A missing or unparsable text still gives "", now without a throw when the key is absent.

Two odd inputs deserve care. If an attribute object exists but its Value is null, the plain branches return null today, and the lookup passes that null through. If the dictionary holds a null object under a key, today's access throws and yields ""; the lookup treats it as absent, so the phone, user name and dialing mode then fall back as well. That should hardly ever arise, since the reader stores a newly built attribute, and falling back is the sensible reading.

I leave the try and catch in place. With the new lookup an absent attribute no longer reaches it, but a null variable still does, at _var.Name on the last line, and a caller that passes one gets "" today. Letting that escape would turn an empty cell into an aborted export, which is a different decision from the one at hand.

The signature of GetValueForCall does not move, so callers compile as before. Its returns comment should say that an empty string stands for a value that cannot be found, since that is now a stated rule and not a by-product of the catch. The new object is created before the try, which is harmless because its constructor only stores the two arguments it is given.

Tests should pin the missing, blank and filled cases for both the phone number and the agent user name, including the one where the respondent's own value is missing too, which must give "". One more should check that an empty dialing mode on the call is not replaced, and that an absent one is. A last group can assert that a missing date, duration, result or note still gives "", and that the parsed values above come out as described.

@@ -411,62 +411,44 @@
         /// </summary>
         /// <param name="_var">the variable</param>
         /// <param name="_callIndex">the call index</param>
-        /// <returns>the value of the variable in the identified call</returns>
+        /// <returns>the value of the variable in the identified call, an empty string if it cannot be found</returns>
         public string GetValueForCall(DTSExportVariable _var, int _callIndex)
         {
+            DTSXMLCallAttributes lCall = new DTSXMLCallAttributes(Attributes, _callIndex);
+
             try
             {
                 if (_var is DTSExportVariableAgentId)
                 {
-                    return Attributes["hisinterviewer" + _callIndex.ToString()].Value;
+                    return lCall.AgentId;
                 }
                 else if (_var is DTSExportVariableAgentUserName)
                 {
-                    var agentUserName = Attributes["hisinterviewername" + _callIndex.ToString()].Value;
-                    if (string.IsNullOrEmpty(agentUserName))
-                    {
-                        agentUserName = Attributes[_var.Name].Value;
-                    }
-                    return agentUserName;
+                    return lCall.GetAgentUserName(_var.Name);
                 }
                 else if (_var is DTSExportVariableLastCallDate)
                 {
-                    return Attributes["hiscalldate" + _callIndex.ToString()].Value;
+                    return lCall.CallDate;
                 }
                 else if (_var is DTSExportVariableLastCallWeekDay)
                 {
-                    DateTime d;
-                    if (DateTime.TryParse(Attributes["hiscalldate" + _callIndex.ToString()].Value, out d))
-                    {
-                        return ((int)d.DayOfWeek + 1).ToString();
-                    }
-                    else return "";
+                    return lCall.WeekDay;
                 }
                 else if (_var is DTSExportVariableLastCallStartTime)
                 {
-                    DateTime d;
-                    if (DateTime.TryParse(Attributes["hiscalldate" + _callIndex.ToString()].Value, out d))
-                    {
-                        return d.ToString("HH:mm");
-                    }
-                    else return "";
+                    return lCall.StartTime;
                 }
                 else if (_var is DTSExportVariableCallDurationInSeconds)
                 {
-                    return Attributes["hiscallduration" + _callIndex.ToString()].Value;
+                    return lCall.DurationInSeconds;
                 }
                 else if (_var is DTSExportVariableCallDurationInMinutes)
                 {
-                    Double d;
-                    if (Double.TryParse(Attributes["hiscallduration" + _callIndex.ToString()].Value, out d))
-                    {
-                        return Math.Round(d / 60).ToString();
-                    }
-                    else return "";
+                    return lCall.DurationInMinutes;
                 }
                 else if (_var is DTSExportVariableLastQuestionFilled)
                 {
-                    return Attributes["resLastCompQuest"].Value;
+                    return lCall.GetRespondentValue("resLastCompQuest");
                 }
                 else if (_var is DTSExportVariableCallCount)
                 {
@@ -474,35 +456,26 @@
                 }
                 else if (_var is DTSExportVariableLastCallResult)
                 {
-                    return Attributes["hisresult" + _callIndex.ToString()].Value;
+                    return lCall.CallResult;
                 }
                 else if (_var is DTSExportVariableCaseResult)
                 {
-                    return Attributes["hisCaseResult" + _callIndex.ToString()].Value;
+                    return lCall.CaseResult;
                 }
                 else if (_var is DTSExportVariablePhoneNo)
                 {
-                    var phone = Attributes["hisphone" + _callIndex.ToString()].Value;
-                    if (phone != null && phone.Trim().Length > 0)
-                        return phone;
-                    else
-                        return Attributes[_var.Name].Value;
+                    return lCall.GetPhoneNo(_var.Name);
                 }
                 else if (_var is DTSExportVariableCallNote)
                 {
-                    var Note = Attributes["Notes" + _callIndex.ToString()].Value;
-                    if (Note != null && Note.Trim().Length > 0)
-                    {
-                        return Note;
-                    }
-                    return "";
+                    return lCall.Note;
                 }
                 else if (_var is DTSExportVariableDialingMode)
                 {
-                    return Attributes.ContainsKey("DialingMode" + _callIndex.ToString()) ? Attributes["DialingMode" + _callIndex.ToString()].Value : Attributes[_var.Name].Value;
-                }
-
-                return Attributes[_var.Name].Value;
+                    return lCall.GetDialingMode(_var.Name);
+                }
+
+                return lCall.GetRespondentValue(_var.Name);
             }
             catch
             {
@@ -518,6 +491,182 @@
 
 namespace Torrira.DTS.Adaptor.DtsRespondentXmlReader
 {
+    using System;
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// Read the attributes of one call of a dts xml respondent.
+    /// They are kept among the attributes of the respondent, under a name ending with the call index.
+    /// A missing attribute is read as an empty string
+    /// </summary>
+    internal class DTSXMLCallAttributes
+    {
+        /// <summary>
+        /// Constructor requiring the attributes of the respondent and the call to read
+        /// </summary>
+        /// <param name="_attributes">all the attributes of the respondent</param>
+        /// <param name="_callIndex">the call index</param>
+        public DTSXMLCallAttributes(Dictionary<string, DTSXMLAttribute> _attributes, int _callIndex)
+        {
+            attributes = _attributes;
+            callIndex = _callIndex;
+        }
+
+        /// <summary>
+        /// Return the id of the agent who made the call
+        /// </summary>
+        public string AgentId
+        {
+            get { return GetCallValue("hisinterviewer"); }
+        }
+
+        /// <summary>
+        /// Return the date of the call, as it was read
+        /// </summary>
+        public string CallDate
+        {
+            get { return GetCallValue("hiscalldate"); }
+        }
+
+        /// <summary>
+        /// Return the day of the week of the call, from 1 for sunday to 7 for saturday
+        /// </summary>
+        public string WeekDay
+        {
+            get
+            {
+                DateTime lDate;
+                return DateTime.TryParse(CallDate, out lDate) ? ((int)lDate.DayOfWeek + 1).ToString() : "";
+            }
+        }
+
+        /// <summary>
+        /// Return the hour and minute at which the call started
+        /// </summary>
+        public string StartTime
+        {
+            get
+            {
+                DateTime lDate;
+                return DateTime.TryParse(CallDate, out lDate) ? lDate.ToString("HH:mm") : "";
+            }
+        }
+
+        /// <summary>
+        /// Return the duration of the call in seconds, as it was read
+        /// </summary>
+        public string DurationInSeconds
+        {
+            get { return GetCallValue("hiscallduration"); }
+        }
+
+        /// <summary>
+        /// Return the duration of the call rounded to minutes
+        /// </summary>
+        public string DurationInMinutes
+        {
+            get
+            {
+                double lSeconds;
+                return double.TryParse(DurationInSeconds, out lSeconds) ? Math.Round(lSeconds / 60).ToString() : "";
+            }
+        }
+
+        /// <summary>
+        /// Return the result of the call
+        /// </summary>
+        public string CallResult
+        {
+            get { return GetCallValue("hisresult"); }
+        }
+
+        /// <summary>
+        /// Return the result of the case after the call
+        /// </summary>
+        public string CaseResult
+        {
+            get { return GetCallValue("hisCaseResult"); }
+        }
+
+        /// <summary>
+        /// Return the note of the call, an empty string if it is blank
+        /// </summary>
+        public string Note
+        {
+            get
+            {
+                string lNote = GetCallValue("Notes");
+                return string.IsNullOrWhiteSpace(lNote) ? "" : lNote;
+            }
+        }
+
+        /// <summary>
+        /// Return the user name of the agent who made the call
+        /// </summary>
+        /// <param name="_respondentAttribute">the respondent attribute to use if the call has no user name</param>
+        public string GetAgentUserName(string _respondentAttribute)
+        {
+            string lUserName = GetCallValue("hisinterviewername");
+            return string.IsNullOrEmpty(lUserName) ? GetRespondentValue(_respondentAttribute) : lUserName;
+        }
+
+        /// <summary>
+        /// Return the phone number dialed for the call
+        /// </summary>
+        /// <param name="_respondentAttribute">the respondent attribute to use if the call has no phone number</param>
+        public string GetPhoneNo(string _respondentAttribute)
+        {
+            string lPhone = GetCallValue("hisphone");
+            return string.IsNullOrWhiteSpace(lPhone) ? GetRespondentValue(_respondentAttribute) : lPhone;
+        }
+
+        /// <summary>
+        /// Return the dialing mode of the call, even if it is blank
+        /// </summary>
+        /// <param name="_respondentAttribute">the respondent attribute to use if the call has no dialing mode attribute</param>
+        public string GetDialingMode(string _respondentAttribute)
+        {
+            string lDialingMode;
+            return TryGetValue("DialingMode" + callIndex.ToString(), out lDialingMode)
+                ? lDialingMode
+                : GetRespondentValue(_respondentAttribute);
+        }
+
+        /// <summary>
+        /// Return the value of an attribute which does not depend on the call
+        /// </summary>
+        /// <param name="_name">the full name of the attribute</param>
+        public string GetRespondentValue(string _name)
+        {
+            string lValue;
+            TryGetValue(_name, out lValue);
+            return lValue;
+        }
+
+        private string GetCallValue(string _prefix)
+        {
+            return GetRespondentValue(_prefix + callIndex.ToString());
+        }
+
+        private bool TryGetValue(string _name, out string _value)
+        {
+            DTSXMLAttribute lAttribute;
+            _value = "";
+
+            if (_name == null || !attributes.TryGetValue(_name, out lAttribute) || lAttribute == null)
+                return false;
+
+            _value = lAttribute.Value;
+            return true;
+        }
+
+        private Dictionary<string, DTSXMLAttribute> attributes;
+        private int callIndex;
+    }
+}
+
+namespace Torrira.DTS.Adaptor.DtsRespondentXmlReader
+{
     using System.Collections.Generic;
 
     /// <summary>
